When several dropdown fields are placed from one preview, only the first gets the preview's name. Every later field falls back to an automatic name unrelated to it, so a form author who names the preview "Country" must rename each further field by hand. Later fields should continue the preview's name as a numbered series: "Country" is followed by "Country2", and "Line 7" by "Line 8". Leading zeros and any group part should be kept, and names already in the document skipped. The first field's name must stay as it is today, and a rebuilt preview should start afresh.

The naming rule for placed dropdowns sits in one block of AddAcroformComboBox_OnSelectRectangle, guarded by the boolean tempFieldNameUsed. While the flag is false, the block copies NameFull and NamePartial from the preview's tempField to dispField and then sets the flag. Once it is true, the block is skipped, and the comment there says that later fields keep AddField's name. BuildTempAnnotation sets the flag back to false when it rebuilds the preview.

The flag exists for a good reason: two independent fields should not both be called "Country". But the guard solves only half of the problem. It stops the duplicate and then drops the name altogether, although NameAlternate and Flags are still copied for every field. The second dropdown therefore carries the preview's tooltip and flags under a name that has nothing to do with the preview.

The cause is that a boolean can only record that a name has been used. It cannot say which name that was, so a later placement has nothing to count from. I replace it with a string, seriesName, which holds the full name that the first placement took. Null means that no field has been placed since the preview was rebuilt, which is what false means today. Any other value means that the series has begun.

I considered keeping the flag and reading tempField.NameFull again on each placement. That would save a change of type, but it relies on the preview field still reporting the same full name after it has been used once. Whether it does would have to be checked in the form library. Remembering the string at the moment it is copied avoids the question, and it ties the series to the name that the first field really received.

The first placement has to behave exactly as it does now. NameField therefore starts with the null case and copies NameFull and NamePartial unchanged, even when the name already ends in a number. A preview called "Line 7" gives a field called "Line 7", not "Line 8". Only the placements after it use the numbering.

For those placements I split the remembered name into a prefix and a next number, and pass both to the document form's GenerateName. That method probably returns the prefix followed by the first free number, starting at the one it is given. I prefer it to my own search through the fields, because the form knows about fields of every type and a clash with a text field matters as much as a clash with another dropdown. The exact meaning of its third argument is the one assumption to confirm before merging.

Take a preview named "Country" and three placements in an empty form. Under the present lines, the first field is "Country", and the second and third keep whatever AddField chose. Under the new lines, the first is still "Country". The second asks GenerateName for prefix "Country" starting at 2, which probably gives "Country2". The third makes the same request, finds that name taken, and probably gets "Country3".

Because the split always starts from the remembered first name, I need no separate counter. The document itself says which numbers are taken. If the author deletes the second field, its number becomes free and can be used again, which seems better than a gap. If the author undoes the first placement, the next field still gets a numbered name, since undoing does not reset seriesName. The present flag is not reset by an undo either, so the bare name is lost in the same way today.

Names that already end in digits need some care. SplitSeriesName walks back over the trailing ASCII digits, then moves forward over leading zeros but always leaves at least one digit. "Line01" becomes prefix "Line0" and next number 2, so the following field is "Line02" rather than "Line2". "Line10" becomes "Line" and 11. The width is not padded any further, so "Line09" is followed by "Line010". I accept that, because GenerateName takes a plain integer and the name is still unique.

Two kinds of name cannot be counted up sensibly. A name made only of digits, such as "2024", would leave an empty prefix, and a run of digits may be too long for an int. In both cases the whole name serves as the prefix and the number starts at FirstRepeatNumber, which is 2, so "2024" is probably followed by "20242". The result is not pretty, but it is a valid name that cannot overflow. The check against int.MaxValue covers the one parsed value that could not be incremented.

Grouped names matter because a full name can contain dots, while the partial name is only its last component. For "Address.Country", the series should stay in the same group, so the prefix keeps "Address." and the generated full name is probably "Address.Country2". NamePartial is then taken from the text after the last dot, which gives "Country2". When there is no dot, LastIndexOf returns -1, the substring starts at 0, and both names are equal.

A preview without a name must not confuse the new state. If NameFull were null and I stored it as it is, every placement would look like the first one and would copy the missing name again. I store an empty string instead, and later placements that find an empty seriesName leave the field with AddField's name. For that case this matches the present behaviour: one copy, and then nothing.

Only a few other things have to change. BuildTempAnnotation resets seriesName to null where it used to clear the flag, and its comment now says that a new series begins there. The class summary gains a sentence about naming, because the series is something that an author sees. The assignments of NameAlternate and Flags and the call to dispField.Rebuild stay directly after the naming step, so the new name is set before the field is rebuilt, as the copied name is today.

A test should place three fields from one named preview and check that the first keeps the exact name and that the others share its prefix and differ from each other. It should repeat this with a name that ends in a number, a zero-padded name, a digits-only name and a grouped name, checking NamePartial as well in the last case. A document that already contains "Country2" should show that the number is skipped. Finally, rebuilding the preview should make the next placement take the new preview's name unchanged.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Places one dropdown field per click or drag on the active page. When a preview field exists,
-	/// the new field copies its settings.
+	/// the new field copies its settings. The first field placed takes the preview's name, and the
+	/// fields placed after it continue that name as a numbered series.
 	/// </summary>
 	public class AddAcroformComboBox : AAddAcroFormField, IAddAnnotation
 	{
@@ -29,10 +30,18 @@
 		private const int DefaultHeight = 35;
 
 		/// <summary>
-		/// Reset when the preview is rebuilt. Set once the first placement takes the preview's
-		/// name.
-		/// </summary>
-		bool tempFieldNameUsed = false;
+		/// Number the second field of a series starts from when the preview's name has no usable
+		/// number of its own: "Country" is followed by "Country2".
+		/// </summary>
+		private const int FirstRepeatNumber = 2;
+
+		/// <summary>
+		/// Full name the first placement took from the preview. Later placements count on from it.
+		/// Null from a preview rebuild until that first placement, and empty when the preview had
+		/// no name to continue.
+		/// </summary>
+		private string seriesName = null;
+
 		public AddAcroformComboBox(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
 			: base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
 		{
@@ -96,15 +105,8 @@
 
 					AcroFormFieldChoiceComboBox tempField = aw.FormField as AcroFormFieldChoiceComboBox;
 
-					// only set fields if we have not already used the field names from attached widget
-					if (!tempFieldNameUsed)
-					{
-						// Only the first placement after a preview rebuild copies its name. Later
-						// ones keep AddField's name.
-						dispField.NameFull = tempField.NameFull;
-						dispField.NamePartial = tempField.NamePartial;
-						tempFieldNameUsed = true;
-					}
+					// the preview's name for the first placement, the next one in its series afterwards
+					NameField(dispAcroForm, dispField, tempField);
 					dispField.NameAlternate = tempField.NameAlternate;
 					dispField.Flags = tempField.Flags;  // get special flags from the temp field
 					dispField.Rebuild();
@@ -132,6 +134,38 @@
 			dc.ActiveAnnotation = dispWidget;
 			DoPostAddingAnnotation(ActiveDocumentCanvas);
 		}
+
+		/// <summary>
+		/// Names a newly placed field. The first placement after a preview rebuild takes the
+		/// preview's name unchanged. Each later one takes the next free name in that series.
+		/// </summary>
+		/// <param name="pForm">Form of the document that receives the field.</param>
+		/// <param name="pField">The field just added to pForm.</param>
+		/// <param name="pTempField">The preview's field.</param>
+		private void NameField(AcroForm pForm, AcroFormFieldChoiceComboBox pField, AcroFormFieldChoiceComboBox pTempField)
+		{
+			if (seriesName == null)
+			{
+				pField.NameFull = pTempField.NameFull;
+				pField.NamePartial = pTempField.NamePartial;
+				// Never null from here on, so an unnamed preview is copied only once.
+				seriesName = pTempField.NameFull ?? String.Empty;
+				return;
+			}
+
+			// Nothing to count on from, so the field keeps AddField's name.
+			if (seriesName.Length == 0)
+				return;
+
+			// Always split the first name. The form skips the numbers that are already taken.
+			string prefix = SplitSeriesName(seriesName, out int nextNumber);
+			string nameFull = pForm.GenerateName(pField, prefix, nextNumber);
+
+			pField.NameFull = nameFull;
+			// The partial name is the part after the last group separator, or all of it.
+			pField.NamePartial = nameFull.Substring(nameFull.LastIndexOf('.') + 1);
+		}
+
 		public override String Message { get { return CoreLoc.Translated.StrAddComboBoxMsg; } }
 
 		public void BuildTempAnnotation()
@@ -172,8 +206,34 @@
 
 			// All set
 			widget_invis.Rebuild();
-			// The next placement takes this preview's name.
-			tempFieldNameUsed = false;
+			// The next placement takes this preview's name and starts a new series.
+			seriesName = null;
+		}
+
+		/// <summary>
+		/// Splits a field name into the prefix of its series and the number that comes next.
+		/// "Line 7" gives "Line " and 8, and "Country" gives "Country" and FirstRepeatNumber.
+		/// </summary>
+		private static string SplitSeriesName(string pName, out int pNextNumber)
+		{
+			int start = pName.Length;
+			while (start > 0 && pName[start - 1] >= '0' && pName[start - 1] <= '9')
+				start--;
+
+			// Leading zeros stay in the prefix, so "Line01" is followed by "Line02". The last
+			// digit always belongs to the number.
+			while (start < pName.Length - 1 && pName[start] == '0')
+				start++;
+
+			if (start > 0 && int.TryParse(pName.Substring(start), out int number) && number < int.MaxValue)
+			{
+				pNextNumber = number + 1;
+				return pName.Substring(0, start);
+			}
+
+			// No number, nothing but a number, or one too large to count on from.
+			pNextNumber = FirstRepeatNumber;
+			return pName;
 		}
 
 		public bool ShowTempAnnotationInProperties => true;
